When a plan has been previewed and the total, installment count, period or first date is then changed, saving silently uses the old rows in the grid. The user can end up with installments that do not match the form. Saving should notice the mismatch and let the user rebuild the plan, keep the previewed one, or cancel. Saving without such a change should work as it does today.

On save, the form takes whatever table the grid holds and calls CreatePlan only when that table is missing or empty. That is sensible while the preview and the input boxes agree, but nothing checks that they do. The table carries installment numbers, dates and amounts, with no trace of the inputs that produced them, so the save handler has no means of noticing that a preview has gone stale. The menus open this form as an MDI child, so it can sit open for a while and its boxes are easily altered between preview and save.

Say the user previews 1000 over 4 installments and gets four rows of 250, then corrects the total to 1200 and saves. Under the present lines the grid still has four rows, so the four 250s go through and the plan falls 200 short of the total on the form. With the new lines the mismatch is detected and the user is asked. Yes gives four rows of 300, No keeps the four 250s, and Cancel leaves the handler before any account is built. If the total stays at 1000, no question appears and the 250s are used as before.

Always rebuilding the plan on save would be simpler, but the existing behaviour deliberately saves the preview as shown, and if the grid allows editing it would discard adjustments made there. Comparing the grid rows with a fresh plan has a similar flaw, since an adjusted amount would look like a changed input. So I record the inputs themselves and compare those. Keeping them in the table's ExtendedProperties ties them to the plan they describe, and a form field that must be kept in step with the grid becomes unnecessary. Every plan comes out of CreatePlan, so the preview button needs no change.

The comparison should react only to meaningful differences. A tuple of typed values does this: decimals compare by value, so a total retyped with trailing zeros is still equal. A period of zero or less counts as one, so moving from 0 to 1 raises no question. I compare only the day of the first date, because the time of day is of no interest to someone checking a plan. When the user chooses Yes, the rebuilt table also goes into the grid, so what is on screen is what is being saved, which matters if storing a row then fails.

A test should pin down that an unchanged preview saves without a question, that a change to each of the four inputs triggers it, and that each of the three answers leads to the right rows or to none. Saving with an empty grid should still build a plan directly. The question is modal, so any automated run that alters an input after previewing has to answer it; whether an existing test does that still has to be checked.

@@ -88,7 +88,22 @@
                 decimal value = i == count - 1 ? total - amount * (count - 1) : amount;
                 table.Rows.Add(i + 1, first.AddMonths(i * period), value);
             }
+            // The inputs travel with the plan, so Save can tell whether a preview is out of date.
+            table.ExtendedProperties["Inputs"] = PlanInputs();
             return table;
+        }
+
+        /// <summary>
+        /// Returns the current inputs that shape a plan, as one value that can be compared. A
+        /// period of zero or less counts as one month, and only the day of the first date matters.
+        /// </summary>
+        private Tuple<decimal, int, int, DateTime> PlanInputs()
+        {
+            return Tuple.Create(
+                Utility.ToDecimal(txtTotal.Text),
+                Utility.ToInt32(txtCount.Text),
+                Math.Max(1, Utility.ToInt32(txtPeriod.Text)),
+                Utility.ToDateTime(dateFirst.EditValue).Date);
         }
 
         /// <summary>
@@ -127,11 +142,23 @@
                 MessageBox.Show(message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A plan already previewed in the grid is saved as shown; without one, a fresh plan is
-            // built from the current inputs.
+            // A plan already previewed in the grid is saved as shown, unless the inputs changed
+            // since and the user chooses to rebuild it; without one, a fresh plan is built from
+            // the current inputs.
             DataTable plan = gridControlInstallment.DataSource as DataTable;
             if (plan == null || plan.Rows.Count == 0)
                 plan = CreatePlan();
+            else if (!PlanInputs().Equals(plan.ExtendedProperties["Inputs"]))
+            {
+                DialogResult answer = MessageBox.Show("Önizlemeden sonra plan bilgileri değişti. Plan yeni bilgilere göre yeniden oluşturulsun mu?\nHayır seçilirse listedeki plan kullanılır.", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    plan = CreatePlan();
+                    gridControlInstallment.DataSource = plan;
+                }
+            }
             List<Model.CustomerAccount> list = new List<Model.CustomerAccount>();
             foreach (DataRow row in plan.Rows)
             {
